The item comparison grid colours each row but gives no overall picture. To see how many fields differ or are missing on either server, someone has to scan every row. It also hides a case: when a field is missing on both servers, only the left server cell turns red, so the row reads as "missing on the left only". The grid should carry a totals row: how many fields match, how many differ, and how many are missing on each server. Both server cells should be marked when both sides lack a field, and hovering a coloured cell should say why it is coloured.

Today the page binds the result of `uDbCompare.CompareDetails` to `DetailGridView`. Per data row, `DetailGridView_RowDataBound` reads five values from the `DataRowView`: the two missing flags, the field name and the left and right values. It then colours exactly one cell. If the left side is missing, cell 1 turns red. Otherwise, if the right side is missing, cell 2 turns red. Otherwise cell 0 turns green or yellow, depending on `uDbCompare.Compare`. Nothing adds the results up, so the page cannot answer "how different are these two items" without the user counting coloured cells.

The both-missing case comes from the `if / else if` chain. Because `leftMissing` is tested first, a row flagged missing on both sides never reaches the `rightMissing` branch. The existing comment admits this: only the left cell turns red. That misstates the data, since the right server lacks the field too. Each missing flag should mark its own cell, independently.

Three changes make up the feature. A footer row carries totals. Each server cell is marked independently for its own missing flag. Coloured cells get a tooltip that explains the colour. All three rest on the same per-row decision, so I want that decision in one place. A new private `ReadRow` helper does the five reads, keeping the same casts in the same order as today. It then works out `matches` as `!leftMissing && !rightMissing && uDbCompare.Compare(...)`. The short-circuit keeps the present rule that `Compare` is only called when neither side is missing. Because the casts stay unconditional, a row that throws today still throws the same `InvalidCastException`, and the comment that warns about it moves into the helper.

Where to count is the main design question. The obvious spot is `DetailGridView_RowDataBound`, which already visits every data row, and the footer's own `RowDataBound` fires after the data rows. But the handler is `protected`. `BindData` attaches it with `+=`, and the markup may well wire it too. If it is wired twice, the colouring is harmless because it is idempotent, but counters would double. So I tally the whole table up front instead. A `TallyRows` method resets the four counters and walks `dt.DefaultView`, which is the view a `GridView` enumerates when bound to a `DataTable`. It calls the same `ReadRow` for each row. This keeps the totals correct however many times the row handler runs. The cost is that `Compare` runs twice per fully present row, once in the tally and once in the row handler. A detail comparison of one item has few rows, so that cost seems acceptable next to a count that can silently be wrong.

The tally rules follow the colouring rules. A left-missing row adds to `leftMissingCount` and a right-missing row adds to `rightMissingCount`. A row missing on both sides adds to both, which matches it now showing two red cells. Only rows with both sides present add to `matchingCount` or `nonMatchingCount`, mirroring "the row counts as compared only when neither side is missing."

For display I set `DetailGridView.ShowFooter = true` just before binding. The footer row has one cell per column, so its layout matches the data columns. I handle `DataControlRowType.Footer` in the existing `RowDataBound` handler and pass the row to a `WriteSummary` method. That method fills the field-name cell with "N matching, M not matching" and fills each server cell with "K missing". It reuses `SetCell` for colour. The field cell turns yellow when anything differs, or green when at least one field matched and none differed. When nothing was compared, the field cell is left uncoloured rather than claiming a match. A server footer cell turns red only when its count is above zero. Writing the footer text more than once produces the same text, so a second handler invocation does no harm there either.

The hard-coded positions 0, 1 and 2 now appear in both the row colouring and the footer. I give them names: `fieldNameCell`, `leftServerCell` and `rightServerCell`, as private constants that state the column order `BindData` builds. The comment in `BindData` about cell indexes stays true, because the order of `Columns.Add` does not change. If the grid also auto-generates columns, they would come after the bound fields, so the first three cells are still these three.

The tooltips and the footer need the server names that the headers already show. Today `GetServerName` is called inline while the headers are set, and only inside the `Columns.Count == 0` block. I move those two calls up, next to the `CompareDetails` call, store the results in `leftServerName` and `rightServerName`, and let the header assignments use the fields. The headers get the same text as before. The remote connection string has already been read for `CompareDetails` on the line before, so no new point of failure appears. The tooltips read "Missing on " plus the server name for red cells, and "Values match" or "Values differ" for the field cell. `ToolTip` is rendered as an attribute and encoded by the framework, so I do not encode it myself.

The row handler's body becomes a small decision tree. If either side is missing, each missing side marks its own server cell red. Otherwise the field cell is marked green or yellow from `matches`. A small `MarkCell` helper pairs `SetCell` with the tooltip so each branch stays one line. `SetCell` itself does not change, and its comment about unknown values still holds.

Here is an example with three rows. Row A has both sides present with equal values. Row B is flagged missing on both sides. Row C is flagged missing only on the right. Under the present code, A's field cell turns green, B's left cell turns red and its right cell stays plain, and C's right cell turns red, with no totals anywhere. Under the new code, A's field cell is green with "Values match". Both of B's server cells are red, with "Missing on" plus each server name. C's right cell is red. The footer reads "1 matching, 0 not matching" in green, "1 missing" in red under the left server, and "2 missing" in red under the right server.

A second example has one row where both sides are present and `Compare` returns false. Before, the field cell turns yellow. After, it turns yellow with "Values differ", and the footer shows "0 matching, 1 not matching" in yellow with "0 missing" uncoloured under both servers.

Some edge cases. With an empty table, the tally is all zeros. A `GridView` with no rows shows its empty-data rendering rather than a footer, so no summary appears, which is reasonable. On postback `BindData` is not called, the grid is not rebound, and the footer is restored from view state with the rest of the grid, so its text survives as the cells do today. A DBNull in any of the five columns now throws during `TallyRows`, before the grid binds, rather than part way through binding. It is the same exception type escaping `BindData`, so the page fails the same way.

A test should pin down several things. A both-missing row marks both server cells red. The footer counts that row under both servers and under neither matching nor non-matching. The field footer stays uncoloured when nothing was compared. The counts stay correct when the handler is attached twice. The existing page test that loads both detail pages still only needs the page to exist and compile.

@@ -17,6 +17,21 @@
 {
     public partial class macro : System.Web.UI.Page
     {
+        // Cell positions of the columns BindData adds, in the order it adds them.
+        private const int fieldNameCell = 0;
+        private const int leftServerCell = 1;
+        private const int rightServerCell = 2;
+
+        // Server names shown in the headers, tooltips and footer.
+        private string leftServerName;
+        private string rightServerName;
+
+        // Outcome counts for the whole table, gathered before binding and shown in the footer.
+        private int matchingCount;
+        private int nonMatchingCount;
+        private int leftMissingCount;
+        private int rightMissingCount;
+
         private string currentConnectionString
         {
             get
@@ -63,6 +78,11 @@
             NameLabel.Text = HttpUtility.HtmlEncode(compareName);
 
             DataTable dt = uDbCompare.CompareDetails(compareItem, compareName, currentConnectionString, remoteConnectionString);
+
+            leftServerName = uDbCompare.GetServerName(currentConnectionString, uDbCompare.left);
+            rightServerName = uDbCompare.GetServerName(remoteConnectionString, uDbCompare.right);
+
+            TallyRows(dt);
 
             // Columns are added only when none exist, so a rebind does not duplicate them. Their
             // order fixes the cell indexes: 0 is the field name, 1 is the left server and 2 is the
@@ -79,12 +99,12 @@
                 bfLeftServer.DataField = uDbCompare.left;
                 // Each header shows a server name taken from that side's connection string, not
                 // the data field name.
-                bfLeftServer.HeaderText = uDbCompare.GetServerName(currentConnectionString, uDbCompare.left);
+                bfLeftServer.HeaderText = leftServerName;
                 DetailGridView.Columns.Add(bfLeftServer);
 
                 BoundField bfRightServer = new BoundField();
                 bfRightServer.DataField = uDbCompare.right;
-                bfRightServer.HeaderText = uDbCompare.GetServerName(remoteConnectionString, uDbCompare.right);
+                bfRightServer.HeaderText = rightServerName;
                 DetailGridView.Columns.Add(bfRightServer);
 
             }
@@ -92,6 +112,8 @@
             //bind gridview
             DetailGridView.RowDataBound += new GridViewRowEventHandler(DetailGridView_RowDataBound);
 
+            // The footer carries the totals for the whole comparison.
+            DetailGridView.ShowFooter = true;
             DetailGridView.DataSource = dt;
             DetailGridView.DataBind();
         }
@@ -104,34 +126,104 @@
                 DataRowView drv = (e.Row.DataItem as DataRowView);
                 if (drv != null)
                 {
-                    // These casts throw if a column holds DBNull or another type.
-                    bool leftMissing = (bool)drv[uDbCompare.leftDataMissing];
-                    bool rightMissing = (bool)drv[uDbCompare.rightDataMissing];
-                    string fieldName = (string)drv[uDbCompare.fieldName];
-                    string leftVal = (string)drv[uDbCompare.left];
-                    string rightVal = (string)drv[uDbCompare.right];
-                    
-                    // Left-missing is checked first, so when both sides are missing only the left
-                    // cell turns red. The row counts as compared only when neither side is
+                    bool leftMissing;
+                    bool rightMissing;
+                    bool matches;
+                    ReadRow(drv, out leftMissing, out rightMissing, out matches);
+
+                    // Each missing side turns its own cell red, so when both sides are missing both
+                    // server cells turn red. The row counts as compared only when neither side is
                     // missing.
-                    if (leftMissing)
+                    if (leftMissing || rightMissing)
                     {
-                        SetCell(e.Row.Cells[1], DbCompareMatch.Missing);
+                        if (leftMissing)
+                            MarkCell(e.Row.Cells[leftServerCell], DbCompareMatch.Missing, "Missing on " + leftServerName);
+                        if (rightMissing)
+                            MarkCell(e.Row.Cells[rightServerCell], DbCompareMatch.Missing, "Missing on " + rightServerName);
                     }
-                    else if (rightMissing)
+                    else if (matches)
                     {
-                        SetCell(e.Row.Cells[2], DbCompareMatch.Missing);
+                        MarkCell(e.Row.Cells[fieldNameCell], DbCompareMatch.Matching, "Values match");
                     }
                     else
                     {
-                        if (uDbCompare.Compare(fieldName, leftVal, rightVal))
-                            SetCell(e.Row.Cells[0], DbCompareMatch.Matching);
-                        else
-                            SetCell(e.Row.Cells[0], DbCompareMatch.NonMatching);
+                        MarkCell(e.Row.Cells[fieldNameCell], DbCompareMatch.NonMatching, "Values differ");
                     }
-                    
-                }
-            } 
+                }
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                WriteSummary(e.Row);
+            }
+        }
+
+        private void ReadRow(DataRowView drv, out bool leftMissing, out bool rightMissing, out bool matches)
+        {
+            // These casts throw if a column holds DBNull or another type.
+            leftMissing = (bool)drv[uDbCompare.leftDataMissing];
+            rightMissing = (bool)drv[uDbCompare.rightDataMissing];
+            string fieldName = (string)drv[uDbCompare.fieldName];
+            string leftVal = (string)drv[uDbCompare.left];
+            string rightVal = (string)drv[uDbCompare.right];
+
+            // Values are compared only when both sides exist.
+            matches = !leftMissing && !rightMissing && uDbCompare.Compare(fieldName, leftVal, rightVal);
+        }
+
+        private void TallyRows(DataTable dt)
+        {
+            matchingCount = 0;
+            nonMatchingCount = 0;
+            leftMissingCount = 0;
+            rightMissingCount = 0;
+
+            // Counted here rather than while rows bind, so the totals do not depend on how often
+            // the row handler runs.
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                bool leftMissing;
+                bool rightMissing;
+                bool matches;
+                ReadRow(drv, out leftMissing, out rightMissing, out matches);
+
+                if (leftMissing)
+                    leftMissingCount++;
+                if (rightMissing)
+                    rightMissingCount++;
+                if (!leftMissing && !rightMissing)
+                {
+                    if (matches)
+                        matchingCount++;
+                    else
+                        nonMatchingCount++;
+                }
+            }
+        }
+
+        private void WriteSummary(GridViewRow footer)
+        {
+            TableCell fieldCell = footer.Cells[fieldNameCell];
+            fieldCell.Text = string.Format("{0} matching, {1} not matching", matchingCount, nonMatchingCount);
+            if (nonMatchingCount > 0)
+                SetCell(fieldCell, DbCompareMatch.NonMatching);
+            else if (matchingCount > 0)
+                SetCell(fieldCell, DbCompareMatch.Matching);
+
+            WriteMissingCount(footer.Cells[leftServerCell], leftMissingCount);
+            WriteMissingCount(footer.Cells[rightServerCell], rightMissingCount);
+        }
+
+        private void WriteMissingCount(TableCell cell, int count)
+        {
+            cell.Text = string.Format("{0} missing", count);
+            if (count > 0)
+                SetCell(cell, DbCompareMatch.Missing);
+        }
+
+        private void MarkCell(TableCell cell, DbCompareMatch match, string toolTip)
+        {
+            SetCell(cell, match);
+            cell.ToolTip = toolTip;
         }
 
         private void SetCell(TableCell cell, DbCompareMatch match)
